The main screen always shows every account, grouped under all the fixed keys, plus the ten most recently used ones. Someone with many accounts has no way to narrow this down and must scroll through every group to find one entry. The view model should accept search text from the page and narrow both lists to the accounts that match it. Name, URL and the visible one-line summary should count, matching should ignore case, and every word must match. Groups left empty by a search should be hidden. An empty search should show exactly what is shown today.

Right now the view model rebuilds both lists from scratch in LoadData. It fetches every account from Service.GetAllAccounts(), returns early if there are none, and builds one GroupedAccount per entry in Account.KEYS. It does this with a left join, so keys without accounts still appear, paired with null. Then it takes the ten accounts with the newest LastAccessed for RecentItems. Nothing in that path takes any input from the page. The only triggers are the constructor and the Accounts collection changing, so the lists always hold everything.

The need is a search. It belongs in this class because both bound collections are built here, and the page only binds to them. If the page filtered on its own, it would have to understand GroupedAccount and the recent list separately, and the view model would still rebuild unfiltered lists on every service change.

I am adding a public string property, FilterText, for the search box to bind to, plus a private field behind it. An IsFiltered getter and a ClearFilter method are there for the page's convenience. The setter turns null into an empty string and does nothing if the value has not changed. Otherwise it stores the new value and refreshes. I store the raw text rather than a trimmed copy, so the property returns exactly what the page sent. Trimming and splitting happen when the words are pulled out, in GetFilterTerms. That method splits on spaces, tabs and line breaks and drops empty entries, so "  " and "" both mean no filter.

The refresh has to respect the lock the same way a collection change does. Today Accounts_CollectionChanged holds that logic inline: if Service.IsLocked it clears both lists, otherwise it calls LoadData. I move that body into a private Refresh method, and both the handler and the FilterText setter call it. Typing into the search box while locked then empties the lists instead of reading account data, which is what the existing comment promises for changes. The constructor keeps calling LoadData directly, as it does now.

For matching, I want what the user can actually see to count. That means the account name, the URL, and the one-line summary produced by GetDetailsForAccount. Reusing GetDetailsForAccount keeps the search in step with the summary shown in the recent list, and I do not need a second rule for which detail rows matter. Each word must appear in at least one of those three texts. Two words therefore narrow the results further, which is how a search box usually behaves. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. That avoids culture-dependent case mapping, and it keeps to plain string methods that the platform certainly has. A small ContainsText helper treats a null source as no match. I cannot be sure Name is never null, although Url is already read with .Length here without a check.

In LoadData the accounts are filtered right after they are fetched. The variable becomes an IEnumerable<Account>. When there are terms, it is replaced by the matching accounts materialised with ToList(). Materialising matters because the sequence is read three times afterwards: by Count(), by the grouping query and by the recent query. Without it, each read would run GetDetailsForAccount on every account again. When there are no terms, the original sequence is used untouched, so the unfiltered path behaves exactly as before. That includes how often GetAllAccounts' result is enumerated.

The early return now covers both cases: no accounts at all, or none matching. Both lists were cleared at the top, so a search with no hits leaves them empty. I am updating that comment to say so.

The grouping needs one decision. Unfiltered, every key in Account.KEYS produces a group even when it has no accounts, presumably so the jump list shows all letters. While filtering, a screen full of empty headers around two hits is noise. So the join query gets a where clause, !filtered || a2 != null. With no filter that is always true, and the result is identical to today: same order, same null pairing. With a filter, only keys that have a matching group survive, still in Account.KEYS order. The comment above the join is updated because it would otherwise claim that every key always yields a group.

The recent list needs no structural change. The ordering by LastAccessed and Take(10) now run over the filtered sequence, so a search shows up to ten of the most recently used matching accounts. I am adjusting that comment to say it works on the matching accounts. I am also noting in the GetDetailsForAccount summary that the filter searches its result, so a later change to the summary rules is made knowing it shifts what a search finds.

Take an example with two accounts. One is named "Mail" with no detail rows and an empty URL. The other is named "Bank" with a banking row whose value is "Savings". Today, and after the change with FilterText left empty, AllItems has one group per key in Account.KEYS and RecentItems has both accounts. If FilterText is set to "sav", the terms are ["sav"]. "Mail" fails on its name, its empty URL and its empty summary. "Bank" matches through its summary "Savings". AllItems then holds a single group, Bank's key, and RecentItems holds only Bank. Setting FilterText to "bank sav" keeps Bank, because "bank" hits the name and "sav" hits the summary. "bank mail" keeps nothing, and both lists end up empty through the early return.

There are some edge cases. Setting the same text twice does no work, because the setter compares before refreshing. Setting null behaves like the empty string. A filter set while locked clears the lists. The next unlocked collection change rebuilds them with the filter still applied, because LoadData always reads the stored text. The filter is not reset when the service changes. That seems right for a long-lived view model that the app keeps in one static instance: a running search should survive an account being edited.

Existing uses stay valid. Constructing the view model and reading AllItems or RecentItems without touching FilterText goes through the unfiltered path, where the where clause is always true and no filtering is applied. So the grouping test with the odd keys, the empty-service test and the recent-items tests should see exactly the same results. New tests should cover several things. A search removes non-matching accounts from both lists. Matching ignores case. All words must match. A summary-only match is found. Groups without hits disappear while filtering. Clearing the filter brings back the full skeleton of keys. A search while the service is locked leaves both lists empty.

@@ -4,6 +4,10 @@
  * summary. The constructor subscribes to the service's Accounts collection and loads once. Each
  * later change either rebuilds both lists or, while the service is locked, just empties them.
  * Cleanup must run to detach that handler.
+ *
+ * The page can narrow both lists with FilterText: only accounts whose name, URL or summary contain
+ * every word of it (ignoring case) are listed, and groups without a match are left out. An empty
+ * filter lists everything, with a group for every fixed key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,8 @@
 {
     public class MainViewModel : BaseViewModel
     {
+        private string filterText = string.Empty;
+
         public MainViewModel(IAccountService service)
             : base(service)
         {
@@ -34,6 +40,41 @@
         public ObservableCollection<RecentItemViewModel> RecentItems { get; private set; }
         public ObservableCollection<GroupedAccount> AllItems { get; private set; }
 
+        /// <summary>
+        /// Search text from the page. Setting a different value rebuilds both lists (or empties
+        /// them while the service is locked). Null is stored as the empty string; text made only
+        /// of white space filters nothing.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (newValue == filterText)
+                    return;
+
+                filterText = newValue;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True while the filter holds at least one word, so the lists may be missing accounts.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return GetFilterTerms().Length > 0; }
+        }
+
+        /// <summary>
+        /// Drops the filter so both lists show every account again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
         public SerializableException ErrorPageException { get; set; }
 
         public override void Cleanup()
@@ -42,11 +83,16 @@
             Service.Accounts.CollectionChanged -= Accounts_CollectionChanged;
         }
 
+        private void Accounts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Refresh();
+        }
+
         /// <summary>
         /// The lock is checked first so no account data is read while locked; the lists are
-        /// refilled only when a later change arrives while unlocked.
-        /// </summary>
-        private void Accounts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// refilled only when a later change or a new filter arrives while unlocked.
+        /// </summary>
+        private void Refresh()
         {
             if (Service.IsLocked)
             {
@@ -63,10 +109,19 @@
         {
             AllItems.Clear();
             RecentItems.Clear();
-            var accounts = Service.GetAllAccounts();
-
-            // Both lists were already cleared, so having no accounts leaves them empty rather than
-            // showing empty groups.
+            string[] terms = GetFilterTerms();
+            bool filtered = terms.Length > 0;
+
+            IEnumerable<Account> accounts = Service.GetAllAccounts();
+            if (filtered)
+            {
+                // Materialised so the matching, which builds each summary, runs once per account
+                // and not once for every query below.
+                accounts = accounts.Where(account => AccountMatchesFilter(account, terms)).ToList();
+            }
+
+            // Both lists were already cleared, so having no accounts, or none that match the
+            // filter, leaves them empty rather than showing empty groups.
             if (accounts.Count() == 0)
                 return;
 
@@ -79,11 +134,13 @@
                          select new GroupedAccount(c.Key, c);
 
             // Left join of the fixed keys against the groups that exist. The result follows
-            // Account.KEYS order, and a key with no accounts is paired with null but still yields
-            // a GroupedAccount.
+            // Account.KEYS order. Without a filter, a key with no accounts is paired with null but
+            // still yields a GroupedAccount; while filtering, such keys are dropped so only
+            // groups with matches are shown.
             var data = from a1 in skeleton
                        join a2 in groups on a1.Title equals a2.Title into j
                        from a2 in j.DefaultIfEmpty()
+                       where !filtered || a2 != null
                        select new GroupedAccount(a1.Title, a2);
 
             foreach (var group in data)
@@ -91,8 +148,8 @@
                 AllItems.Add(group);
             }
 
-            // Sorts by LastAccessed, newest first, then keeps at most ten; the query runs lazily
-            // inside the foreach below.
+            // Sorts the (matching) accounts by LastAccessed, newest first, then keeps at most ten;
+            // the query runs lazily inside the foreach below.
             var recentAccounts = (from account in accounts
                                   orderby account.LastAccessed descending
                                   select new RecentItemViewModel()
@@ -113,7 +170,8 @@
         /// The summary comes from the first non-empty source in a fixed order: passwords, credit
         /// cards, banking, other items (first value only), then the URL. Example: with no passwords
         /// and card values "A" and "B", the result is "A\nB". If every source is empty, the result
-        /// is the empty string.
+        /// is the empty string. The filter searches this text too, so what it finds follows
+        /// what the summary shows.
         /// </summary>
         private string GetDetailsForAccount(Account account)
         {
@@ -178,6 +236,39 @@
             }
 
             return details.ToString();
+        }
+
+        /// <summary>
+        /// Splits the filter text into words on white space; no words means no filter.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            return filterText.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An account matches when every word occurs, ignoring case, in its name, its URL or its
+        /// summary. Example: "bank sav" matches an account named "Bank" whose summary is
+        /// "Savings", while "bank mail" does not.
+        /// </summary>
+        private bool AccountMatchesFilter(Account account, string[] terms)
+        {
+            string details = GetDetailsForAccount(account);
+
+            foreach (var term in terms)
+            {
+                if (!ContainsText(account.Name, term) &&
+                    !ContainsText(account.Url, term) &&
+                    !ContainsText(details, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsText(string source, string term)
+        {
+            return source != null && source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private BitmapImage GetIconForIconId(int id)
